Working out determinate shear flow for a section with many non-independent paths nests one call deeper for every path. That ties stack use to section size. The limit on the number of steps is checked only after all the nested work has finished, so it never cuts a run short. A failure also repeats the same tag in UserMessage once per nested level.

Stack depth should not grow with the number of paths. An over-limit run should stop as soon as the limit is passed, leaving the remaining paths untouched. This step should add its tag once per failure. Path order and computed flows must stay as they are.

NextDeterminateShearFlow takes one path out of remainder, works through its elements, and then calls itself with the same list. Each level holds its own query results and its own try block until the deepest call returns. The depth therefore equals the number of paths handled, which is a property of the user's section and not something the code controls. Nothing in the calculation needs that nesting, because no frame does any shear work after its inner call comes back.

The one thing a frame does afterwards is check the limit. With more than 20 elements, m_recursiveDCount above twice the element count aborts with a user message. Because the check sits after the recursive call, it first runs when every remaining path has already been tried. A limit meant to stop a run that goes on too long can only complain once that run is over, and by then the stack has reached its greatest depth.

The third effect is in the catch. Every frame appends "->NextDeterminateShearFlow " and rethrows, so the text grows with the depth at which the failure happened. That count tells a reader only how many paths came first, and it buries the useful part of the trail, such as the tag from CalcDeterminateForStiffener, in front of a row of identical entries.

Since the recursive call is effectively a tail call followed by a check, a loop is the natural shape. The outer test on remainder.Count becomes a while, and the body keeps its place and its indentation. The state that carries from path to path already lives in the shared maps and the node objects, not in the frames, so a second pass sees exactly what a second call sees today.

I considered keeping the recursion and only moving the check ahead of the inner call. That would make the limit useful, but the depth and the repeated tags would remain. Building the whole path order up front is another option. It does not fit, because which nodes may start a path depends on elements removed while earlier paths are processed, so the choice has to be made again on each pass.

The counter needs some care. Today it goes up once on entry, even for an empty list, and once more for every inner call. I keep the increment on entry and put the other one at the foot of the loop, reached only when paths remain. The total after a given number of steps is then the same as before, and a section with a single path still never reaches the limit check.

Take 25 elements, 60 paths and a counter starting at zero, assuming every path can be ordered. Under the present lines all 60 paths are processed, the counter reaches 60, and the check in the second deepest frame fires because 60 is above 50. That frame and the 58 above it each append the tag, which gives 59 copies. With the loop, the counter becomes 51 after the fiftieth path is removed, the check fires there, ten paths stay in remainder, and this method's tag appears once.

A smaller case shows the trail by itself. Suppose three paths are handled in order and the stiffener sum throws on the third. Today the message carries the CalcDeterminateForStiffener tag followed by three from this method. In the loop there is one frame, so it carries one of each. Whatever the caller appends afterwards is outside this step and does not change.

Stopping early has a side effect that I accept. If a run is over the limit and a later path would also fail for another reason, today that other failure surfaces first; now the limit is reported instead. This follows from checking the limit when it is passed. For runs that stay within the limit, the order of work and every value written to the nodes stay the same.

The loop body is also a good moment to separate the choice of start nodes from the processing. The present lines keep two lists, boundary_node_list and in_start_not_in_end_list, where the second is a copy of the first whenever the first has entries. I move that into FindDeterminateStartNodes, which returns the boundary nodes if any are left and otherwise the nodes where nothing still ends. Each pass then asks one question and gets one list.

That makes one condition in the path filter unnecessary. It requires the path's start node to be a boundary node unless boundary_node_list is empty. When that list has entries, the candidates are exactly those boundary nodes, and the filter already requires the start node to be among them. When it is empty, the condition is true anyway. For example, with boundary nodes 1 and 7 left, a path starting at node 4 is rejected by the Contains test alone, so dropping the condition selects the same path.

The new helper has no catch of its own. A failure inside it goes straight to the catch in NextDeterminateShearFlow, as a failure in those queries does now, so the trail gains no extra entry. The header says that every method adds a tag, so that sentence has to speak of every catch instead. Several other comments talk about calls and frames where there will now be passes, and they need the same attention or they would mislead the next reader.

The signature and the shrinking of the caller's list both remain, since Remove still acts on the instance passed in. A pass that finds no candidate start node should still end the method quietly and leave the unplaced paths in remainder. The exit for that case is probably a plain return, which works equally well inside a loop, and I want the summary to mention the leftovers. CalculateShearFlow has an existing test that expects true, and an ordinary section should keep satisfying it.

A useful test would run a section with several chained paths and pin the shear on each element, so that any change in order shows up. A second should exceed the limit and check that paths remain in the list and that this method's tag occurs once in what it throws. A third could use exactly one path with a counter already over the limit and confirm that nothing is thrown. I still have to check where m_recursiveDCount is reset, because a count carried over from an earlier run would now stop work sooner.

@@ -2,11 +2,11 @@
  * Computes the determinate shear flow of each element on the section's non-independent paths and
  * writes a table of the results to MainOutfile. DeterminateShearFlow first runs the unclosed paths
  * through CalcUnClosedDeterminateShearFlow. It then passes the non-independent paths to
- * NextDeterminateShearFlow, which handles one path per call and recurses on the rest. The shared
+ * NextDeterminateShearFlow, which loops over them and handles one path per pass. The shared
  * maps m_startNodeElemLstMap and m_endNodeElemLstMap decide the order: processing an element
  * removes it from them, which makes further nodes eligible start points. Flow carries from path to
  * path through each ShearNode's StartDSF and EndDSF, and CalcDeterminateForStiffener adds the
- * stiffeners found at an element's end node. Every method adds a tag to the exception's
+ * stiffeners found at an element's end node. Every catch adds a tag to the exception's
  * UserMessage data entry and rethrows.
  */
 using System;
@@ -18,41 +18,46 @@
     public partial class ShearFlowProc
     {
         /// <summary>
-        /// Consumes remainder one path per call. The caller's list shrinks too, because Remove acts
+        /// Lists the nodes that may start the next path. These are the boundary nodes that still
+        /// have unprocessed outgoing elements or, once none is left, the nodes where nothing still
+        /// ends.
+        /// </summary>
+        private List<int> FindDeterminateStartNodes()
+        {
+            // A node's key is dropped from the start map once its list empties, so this list
+            // shrinks as paths are consumed.
+            List<int> boundaryNodeList = (from node in this.m_startNodeElemLstMap.Keys
+                                          where this.m_ShearNodeMap.ContainsKey(node) && this.m_ShearNodeMap[node].isBoundaryNode
+                                          select node).ToList<int>();
+            if (boundaryNodeList.Count > 0)
+            {
+                return boundaryNodeList;
+            }
+            // With no boundary start left, a node becomes a candidate once nothing still ends
+            // there. For example, a node whose end list is [e1, e2] qualifies only after
+            // NextDeterminateShearFlow has removed both e1 and e2.
+            return (from node in this.m_startNodeElemLstMap.Keys
+                    where
+                        !this.m_endNodeElemLstMap.ContainsKey(node) ||
+                        this.m_endNodeElemLstMap[node].Count == 0
+                    select node).ToList<int>();
+        }
+
+        /// <summary>
+        /// Consumes remainder one path per pass of its loop, and leaves in it the paths that no
+        /// node can start. The caller's list shrinks too, because Remove acts
         /// on the same instance that was passed in.
         /// </summary>
         public void NextDeterminateShearFlow(List<DeterminateShearFlowPath> remainder)
         {
             try
             {
-                // Counted before any work is done, so calls that return early still add to the
-                // total checked by the guard after the recursive call.
+                // Counts the first pass. Each later pass is counted at the foot of the loop, where
+                // the total is checked against the limit.
                 m_recursiveDCount++;
-                if (remainder.Count > 0)
-                {
-                    // These are boundary nodes that still have unprocessed outgoing elements. A
-                    // node's key is dropped from the start map once its list empties, so this list
-                    // shrinks as paths are consumed.
-                    var boundary_node_list = (from node in this.m_startNodeElemLstMap.Keys
-                                              where this.m_ShearNodeMap.ContainsKey(node) && this.m_ShearNodeMap[node].isBoundaryNode
-                                              select node).ToList<int>();
-
-                    List<int> in_start_not_in_end_list = null;
-                    // With no boundary start left, a node becomes a candidate once nothing still
-                    // ends there. For example, a node whose end list is [e1, e2] qualifies only
-                    // after the loop below has removed both e1 and e2.
-                    if (boundary_node_list == null || boundary_node_list.Count == 0)
-                    {
-                        in_start_not_in_end_list = (from node in this.m_startNodeElemLstMap.Keys
-                                                    where
-                                                        !this.m_endNodeElemLstMap.ContainsKey(node) ||
-                                                        (this.m_endNodeElemLstMap.ContainsKey(node) && this.m_endNodeElemLstMap[node].Count == 0)
-                                                    select node).ToList<int>();
-                    }
-                    else
-                    {
-                        in_start_not_in_end_list = new List<int>(boundary_node_list);
-                    }
+                while (remainder.Count > 0)
+                {
+                    List<int> in_start_not_in_end_list = FindDeterminateStartNodes();
                     DeterminateShearFlowPath determinateShearFlowPath = new DeterminateShearFlowPath();
                     if (in_start_not_in_end_list != null && in_start_not_in_end_list.Count > 0)
                     {
@@ -65,7 +70,6 @@
                                                                                    path.OpenElementList != null && path.OpenElementList.Count > 0 &&
                                                                                    in_start_not_in_end_list.Contains(path.OpenElementList[0].startNodeId) &&
                                                                                    m_ShearNodeMap.ContainsKey(path.OpenElementList[0].startNodeId) &&
-                                                                                   (boundary_node_list.Count == 0 || m_ShearNodeMap[path.OpenElementList[0].startNodeId].isBoundaryNode) &&
                                                                                    m_ShearNodeMap.ContainsKey(path.OpenElementList.Last().endNodeId) &&
                                                                                    m_ShearNodeMap[path.OpenElementList.Last().endNodeId].isBoundaryNode)
                                                    select path).FirstOrDefault<DeterminateShearFlowPath>();
@@ -119,7 +123,7 @@
                         // of them.
                         element.endNode.EndDSF = element.Shear;
                         // Removing the element from its end node's incoming list is what lets that
-                        // node pass the empty-end-list test in a later call. Example: with
+                        // node pass the empty-end-list test in a later pass. Example: with
                         // StartDSF at 0 and incoming shears of 2 and then 3, StartDSF ends at 5.
                         if (this.m_endNodeElemLstMap.ContainsKey(key2) && this.m_endNodeElemLstMap[key2].Contains(element))
                         {
@@ -131,7 +135,7 @@
                         }
                         // An element leaves its start node's outgoing list only when that node
                         // opens a path. Dropping the key once the list is empty removes the node
-                        // from both candidate queries on the next call.
+                        // from both candidate queries on the next pass.
                         if (this.m_startNodeElemLstMap.ContainsKey(key1) && element.startNode.IsStartPath)
                         {
                             this.m_startNodeElemLstMap[key1].Remove(element);
@@ -141,20 +145,18 @@
                             }
                         }
                     }
-                    // Each recursive call therefore sees one path fewer, so the recursion depth is
-                    // bounded by the initial number of paths.
+                    // Every pass removes one path, so there are at most as many passes as there
+                    // were paths at the start.
                     remainder.Remove(determinateShearFlowPath);
-                    if (remainder.Count > 0)
-                    {
-                        this.NextDeterminateShearFlow(remainder);
-                    }else
+                    if (remainder.Count == 0)
                     {
                         return;
                     }
-                    // Runs after the nested calls have returned, with the counter holding the
-                    // calls made by all of them. With more than 20 elements, a count above twice
-                    // the element count aborts with a user message; for example, 51 calls for 25
-                    // elements.
+                    // Counts the coming pass and checks the total before it starts, so a run over
+                    // the limit leaves the remaining paths untouched. With more than 20 elements,
+                    // a count above twice the element count aborts with a user message; for
+                    // example, a count of 51 for 25 elements.
+                    m_recursiveDCount++;
                     if (this.m_shearElementLst.Count > 20 && this.m_recursiveDCount > this.m_shearElementLst.Count * 2)
                     {
                         Exception ex = new Exception();
@@ -173,8 +175,8 @@
             }
             catch (Exception ex)
             {
-                // Every recursive frame the exception passes through appends this tag, so a
-                // failure three calls deep carries it three times, after any message set inside.
+                // All passes share this one frame, so the tag is appended once, after any message
+                // set inside, however many paths were handled before the failure.
                 string message = "->NextDeterminateShearFlow ";
                 if (ex.Data.Contains("UserMessage"))
                 {
@@ -336,7 +338,7 @@
             }
             catch (Exception ex)
             {
-                // Adds this method's name to the trail, which then continues through each
+                // Adds this method's name to the trail, which then continues through the
                 // NextDeterminateShearFlow frame above it.
                 string message = "->CalcDeterminateForStiffener ";
                 if (ex.Data.Contains("UserMessage"))
